On the level map, the number of level buttons is hard-coded in the loop bound, separately from the table of button positions. The character icon's start position also repeats level 1's coordinates by hand. Adding or moving a level should only need the position table; the button count and the icon's start should follow from it.

`MapPage` keeps one x, y row per level in `spots` and builds the buttons with a loop that runs `id` from 1 to a literal 5. The character icon is then placed at a literal (-380, -110). That is level 1's x, and 90 units above level 1's y of -200, but nothing ties the two together. So the layout lives in three places. Adding a sixth row to `spots` builds no sixth button unless the loop bound also changes. Moving level 1 leaves the icon hanging over empty map unless its literals are updated too. Going the other way, shrinking the table without touching the bound would index past the end of `spots` and throw.

I want the table to drive the layout. The button count comes from `spots.GetLength(0)`, and the icon's start is computed from row 0 plus a fixed lift. I keep the lift as a named local constant of 90 so the current position comes out exactly the same: x = -380 and y = -200 + 90 = -110. I considered a separate count constant checked against the table, but that still leaves two things to keep in step. Reading the length of the array removes the duplication instead.

With the current five rows, the loop still builds level1 through level5 at the same spots, with the same lock and unlock sprite paths. The icon still lands at (-380, -110). If someone adds a row such as { 570, -40 }, the loop builds level6 and loads "LvMap/level6_lock" and "LvMap/level6". Those sprites then have to exist in Resources, and this change does not check for them. `MapUIController` receives `levelBtns` as a transform and probably walks its children, so it likely picks up the extra button without changes, but that still has to be confirmed. The scroll buttons and the rest of the scene stay as they are.

Both comments that describe the icon's position and the table's role need updating so they don't claim a fixed x of -380. A test should build the scene and check two things: `LevelBtns` has exactly as many children as `spots` has rows, and the `CharacterIcon` sits at level 1's x with a y 90 above it.

@@ -27,9 +27,10 @@
         scrollMap.mapContent = Kit.Image("MapContent", scrollMap.transform, 0, 0, "LvMap/map").GetComponent<RectTransform>();
         var levelBtns = Kit.Make("LevelBtns", scrollMap.mapContent);
         // One x, y row per level, read as row id - 1: level 1 is at (-380, -200) and level 3 at
-        // (0, -220).
+        // (0, -220). The number of rows sets how many level buttons are built.
         float[,] spots = { { -380, -200 }, { -190, -40 }, { 0, -220 }, { 190, -40 }, { 380, -200 } };
-        for (int id = 1; id <= 5; id++)
+        int levelCount = spots.GetLength(0);
+        for (int id = 1; id <= levelCount; id++)
         {
             // Every button starts on its locked sprite, and LevelInfo holds both the lock and
             // unlock sprites.
@@ -39,9 +40,10 @@
             levelInfo.lockSprite = Resources.Load<Sprite>("LvMap/level" + id + "_lock");
             levelInfo.unlockSprite = Resources.Load<Sprite>("LvMap/level" + id);
         }
-        // The icon starts at x -380, above the level 1 button, and is a child of the map, so it
-        // scrolls with it.
-        Kit.Image("CharacterIcon", scrollMap.mapContent, -380, -110, "LvMap/character").gameObject.AddComponent<CharacterIcon>();
+        // The icon starts iconLift above the level 1 button, read from spots so it follows the
+        // table, and is a child of the map, so it scrolls with it.
+        const float iconLift = 90f;
+        Kit.Image("CharacterIcon", scrollMap.mapContent, spots[0, 0], spots[0, 1] + iconLift, "LvMap/character").gameObject.AddComponent<CharacterIcon>();
         // The left and right buttons get opposite x speeds, +3 and -3, and both drive the same map
         // content.
         ScrollButton("btn_scroll_left", canvasUI, -470, 3, scrollMap.mapContent);
